Each effect name has exactly one cached instance. When two arrows hit within the same animation window, the second play just moves the effect that is already showing. The first explosion, freeze or lightning effect disappears from where it was.

Overlapping plays of the same name should each show their own copy, up to a sensible per-name limit. Past that limit, the old move-the-existing-one behaviour is fine.

Copies lost when a parent object was destroyed should be replaced rather than used. Stopping a name should hide every copy of it. Names that were never readied should still be ignored.

Today the manager keeps a dictionary from name to a single SpriteParticle. ReadyParticle and GetParticleSystem create that one instance. Every ParticlePlay and ParticleBurst overload looks the name up and activates that same object if it is off. It then writes position, rotation, scale and colour onto it.

The header comment states the consequence plainly: playing a name that is still showing moves it instead of adding a copy. The Burst comment spells out the rest. An active instance is only moved, and its animation does not restart, because OnEnable only fires on the inactive-to-active change.

For this game that is a real gap. Every arrow type plays its tier effect at edge.position with the four-argument ParticlePlay. Several arrows of the same kind can land within one effect's lifetime, so the effects keep stealing each other's instance.

Take two hits with "ExplosionTier4Effect", which the game manager readies, at (1,0,0) and (5,0,0) in quick succession. Today the first call activates the cached instance at (1,0,0). The second finds it already active, skips SetActive, and moves it to (5,0,0) mid-animation. Only one half-finished explosion is seen, at (5,0,0).

What I want is for the second call to get its own copy at (5,0,0), playing from the start, while the first keeps playing at (1,0,0).

The natural fix is a pool per name. The table becomes a dictionary from name to a List of SpriteParticle. Plays pick an idle copy, meaning one whose activeSelf is false. The existing code already relies on SpriteParticle turning itself off near the end of its animation, so activeSelf is the right signal and matches the checks already in place. If no copy is idle, a new one is made from the same prefab.

Growth must be bounded, because a burst of fifty hits should not leave fifty objects under the manager forever. I add a public per-name limit, defaulting to 8, that a designer can tune on the component. Once a name has that many copies and all are showing, the first copy is reused exactly as today: activated if needed and then moved. That keeps the old behaviour as the overflow case instead of inventing a new policy such as "steal the oldest", which would need tracking the manager doesn't have.

I am keeping the contract that only ReadyParticle or GetParticleSystem registers a name. The header comment promises that, and callers probably depend on the Play calls for unregistered names doing nothing. So the acquiring helper returns null when the name has no entry, and every Play/Burst overload turns into a null check on that result in place of ContainsKey. "ExplosionTier1Effect", for instance, is not among the names the game manager readies. If nothing else readies it, it stays silently ignored, as it is now.

Instance creation is currently duplicated between ReadyParticle and GetParticleSystem. Both load from "Prefabs/Particles/" + name, instantiate, check for a SpriteParticle and reset the local transform under the manager. The pool needs the same steps a third time, so I pull them into one private creation helper. The two public methods then differ only in whether the first copy is deactivated. Both still return null and cache nothing when the prefab or its component is missing. Both return the first copy when the name already has one, so their return values and the "returned as it is, whether active or not" wording stay true.

The destroyed-parent case gets more important with a pool. The parent-taking overloads reparent a copy and never return it to the manager, so destroying that parent destroys the copy. Today a Play on such a name touches sp.gameObject on a destroyed object and would throw. ReadyParticle only recovers when it is called again.

With a list, a dead entry could sit there forever and be picked repeatedly. So a small lookup helper prunes the list with RemoveAll on Unity's overloaded null check before anyone uses it. ReadyParticle, GetParticleSystem, the acquiring helper and ParticleStop all go through it.

If pruning empties the list, the acquiring helper makes a fresh copy regardless of the limit. I test `pool.Count == 0` alongside the limit check, which also covers a limit set to zero or below. The helper only returns null for an unregistered name, or for a prefab that can no longer be loaded and whose list is empty.

New copies made during a play are deactivated right after creation, the same way ReadyParticle starts its copy inactive. The caller's unchanged `if (!activeSelf) SetActive(true)` then fires OnEnable, and the fresh copy starts its animation through the same path a readied copy does.

ParticleStop changes meaning slightly but in the direction the name implies. It now deactivates every showing copy of the name rather than the single instance. With one copy per name the result is identical.

Several comments have to be mended. The header must describe pooling and the overflow case. The Burst comment must say an idle or new copy is used, and that only at the limit is a showing copy moved without restarting. The no-position Burst comment must mention that a new copy sits at the manager's origin, since only scale is reset. The parent overload's comment must say the copy is dropped from the pool the next time the name is used. The Stop comment must speak of every showing copy.

ParticleBurst's num parameter stays unused. Giving it meaning would change behaviour nobody asked for.

A test should pin down a few things. Two quick plays of a readied name leave two active copies at two positions. A third play after both copies deactivated reuses one instead of creating a third. With the limit at 1, a second play moves the single copy, as today. Destroying the parent of a copy played through the parent overload, then playing the name again, yields a live new copy rather than an exception. Finally, a play of a name never readied creates nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent manager that caches one SpriteParticle instance per effect name, loaded
+ * Keeps one persistent manager that pools SpriteParticle instances per effect name, loaded
  * from Resources under Prefabs/Particles. ReadyParticle or GetParticleSystem must create an entry
  * before the Play and Burst methods do anything with that name. Those methods activate and place
- * the cached instance, and SpriteParticle deactivates itself near the end of its animation.
- * Because each name has a single instance, playing a name that is still showing moves it instead
+ * an idle copy of that name, making another copy when every copy is still showing, and
+ * SpriteParticle deactivates itself near the end of its animation. Once a name has
+ * maxInstancesPerName copies and all of them are showing, playing it moves the first one instead
  * of adding a copy.
  */
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class SpriteParticleManager : MonoBehaviour
 {
-    Dictionary<string, SpriteParticle> particleTable;
+    Dictionary<string, List<SpriteParticle>> particleTable;
+
+    /// <summary>
+    /// Upper bound on copies kept for one name. When every copy is showing and the bound is
+    /// reached, a play reuses the first copy and only moves it, as a single instance did.
+    /// </summary>
+    public int maxInstancesPerName = 8;
 
     private static SpriteParticleManager sInstance;
 
@@ -56,23 +63,28 @@
                 Destroy(gameObject);
         }
 
-        particleTable = new Dictionary<string, SpriteParticle>();
-    }
-
-    /// <summary>
-    /// 파티클을 비활성 상태로 미리 준비해 둠
-    /// 켜고 끄는건 따로 처리해줘야함
-    /// </summary>
-    public SpriteParticle ReadyParticle(string name)
-    {
-        // An effect played under a parent that was destroyed since is made again.
-        if (particleTable.ContainsKey(name) && particleTable[name] != null)
-        {
-            return particleTable[name];
-        }
-
-        // Returns null and caches nothing when no prefab has this name or the prefab's root has no
-        // SpriteParticle.
+        particleTable = new Dictionary<string, List<SpriteParticle>>();
+    }
+
+    /// <summary>
+    /// Drops copies whose GameObject was destroyed, such as ones left under a parent that is gone.
+    /// Returns the live copies of the name, or null when the name has no entry.
+    /// </summary>
+    List<SpriteParticle> GetPool(string name)
+    {
+        List<SpriteParticle> pool;
+        if (!particleTable.TryGetValue(name, out pool)) return null;
+
+        pool.RemoveAll(p => p == null);
+        return pool;
+    }
+
+    /// <summary>
+    /// Loads the prefab and makes one copy. Returns null when no prefab has this name or the
+    /// prefab's root has no SpriteParticle.
+    /// </summary>
+    SpriteParticle CreateInstance(string name)
+    {
         GameObject prefab = Resources.Load("Prefabs/Particles/" + name) as GameObject;
         if (prefab == null) return null;
 
@@ -81,14 +93,73 @@
         if (sp == null) return null;
 
         // Placing it under the manager with an identity local transform lets it persist with the
-        // manager across scenes. Starting it inactive means nothing plays until a Play or Burst
-        // call turns it on.
+        // manager across scenes.
         obj.transform.SetParent(transform);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
-        obj.SetActive(false);
-        particleTable[name] = sp;
+
+        return sp;
+    }
+
+    /// <summary>
+    /// Picks the copy a play should use: an inactive one if there is one, otherwise a new copy
+    /// while the name is under maxInstancesPerName, otherwise the first copy, which is only moved.
+    /// Returns null for names that ReadyParticle or GetParticleSystem never registered.
+    /// </summary>
+    SpriteParticle AcquireParticle(string name)
+    {
+        List<SpriteParticle> pool = GetPool(name);
+        if (pool == null) return null;
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf) return pool[i];
+        }
+
+        // An entry whose copies were all destroyed gets a new one regardless of the bound.
+        if (pool.Count < maxInstancesPerName || pool.Count == 0)
+        {
+            SpriteParticle created = CreateInstance(name);
+            if (created != null)
+            {
+                // Starting inactive lets the caller's activation run OnEnable, as for a readied copy.
+                created.gameObject.SetActive(false);
+                pool.Add(created);
+                return created;
+            }
+        }
+
+        return pool.Count > 0 ? pool[0] : null;
+    }
+
+    /// <summary>
+    /// 파티클을 비활성 상태로 미리 준비해 둠
+    /// 켜고 끄는건 따로 처리해줘야함
+    /// </summary>
+    public SpriteParticle ReadyParticle(string name)
+    {
+        // Copies left under a parent that was destroyed since are dropped, and an effect with no
+        // copy left is made again.
+        List<SpriteParticle> pool = GetPool(name);
+        if (pool != null && pool.Count > 0)
+        {
+            return pool[0];
+        }
+
+        // Returns null and caches nothing when no prefab has this name or the prefab's root has no
+        // SpriteParticle.
+        SpriteParticle sp = CreateInstance(name);
+        if (sp == null) return null;
+
+        // Starting it inactive means nothing plays until a Play or Burst call turns it on.
+        sp.gameObject.SetActive(false);
+        if (pool == null)
+        {
+            pool = new List<SpriteParticle>();
+            particleTable[name] = pool;
+        }
+        pool.Add(sp);
 
         return sp;
     }
@@ -99,23 +170,21 @@
     /// </summary>
     public SpriteParticle GetParticleSystem(string name)
     {
-        if (particleTable.ContainsKey(name) && particleTable[name] != null)
-        {
-            return particleTable[name];
-        }
-
-        GameObject prefab = Resources.Load("Prefabs/Particles/" + name) as GameObject;
-        if (prefab == null) return null;
-
-        GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-        SpriteParticle sp = obj.GetComponent<SpriteParticle>();
+        List<SpriteParticle> pool = GetPool(name);
+        if (pool != null && pool.Count > 0)
+        {
+            return pool[0];
+        }
+
+        SpriteParticle sp = CreateInstance(name);
         if (sp == null) return null;
 
-        obj.transform.SetParent(transform);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
-        particleTable[name] = sp;
+        if (pool == null)
+        {
+            pool = new List<SpriteParticle>();
+            particleTable[name] = pool;
+        }
+        pool.Add(sp);
 
         return sp;
     }
@@ -123,22 +192,25 @@
     //<---- ParticleBurst
     public void ParticleBurst(string name, int num)
     {
-        // Names not yet in the table are ignored. If the instance is already active it is only
-        // moved, and its animation doesn't restart, because OnEnable runs only on the change from
+        // Names not yet in the table are ignored. An idle copy is used when there is one, or a
+        // new copy is made, so an effect that is still showing keeps playing where it is. Only
+        // when the name already has maxInstancesPerName copies showing is the first one moved,
+        // and its animation doesn't restart, because OnEnable runs only on the change from
         // inactive to active.
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
-            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
-            // Only the scale is reset; position and rotation stay where they were last set.
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
+            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
+            // Only the scale is reset; position and rotation stay where this copy was last set,
+            // or at the manager's origin for a new copy.
             sp.transform.localScale = Vector3.one;
         }
     }
     public void ParticleBurst(string name, int num, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
             if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
             sp.transform.position = pos;
             sp.transform.rotation = rot;
@@ -150,9 +222,9 @@
     //<---- ParticlePlay
     public void ParticlePlay(string name)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
             if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
             sp.transform.localScale = Vector3.one;
             // Resetting to white keeps a tint from an earlier colored play off this shared
@@ -162,9 +234,9 @@
     }
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
             if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
             sp.transform.position = pos;
             sp.transform.rotation = rot;
@@ -174,9 +246,9 @@
     }
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale, Color color)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
             if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
             sp.transform.position = pos;
             sp.transform.rotation = rot;
@@ -186,13 +258,13 @@
     }
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
-            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
-            // Keeping the world pose is overwritten by the next lines; the effect stays under this
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
+            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
+            // Keeping the world pose is overwritten by the next lines; the copy stays under this
             // parent afterwards and is not moved back under the manager, so it goes when the parent
-            // does, and ReadyParticle makes it again.
+            // does, and it is dropped from the pool the next time the name is used.
             sp.transform.SetParent(parent, true);
             sp.transform.position = pos;
             sp.transform.rotation = rot;
@@ -202,11 +274,11 @@
     }
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent, Color color)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
-            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
-            // Reparents the same way as the overload above, so this instance also stays under the
+        SpriteParticle sp = AcquireParticle(name);
+        if (sp != null)
+        {
+            if (!sp.gameObject.activeSelf) sp.gameObject.SetActive(true);
+            // Reparents the same way as the overload above, so this copy also stays under the
             // given parent.
             sp.transform.SetParent(parent, true);
             sp.transform.position = pos;
@@ -219,12 +291,15 @@
     //<---- ParticleStop
     public void ParticleStop(string name)
     {
-        if (particleTable.ContainsKey(name))
-        {
-            SpriteParticle sp = particleTable[name];
-            // Deactivating hides the effect and stops its watching coroutine; the next play
-            // re-enables it, and OnEnable starts a new watch.
-            if (sp.gameObject.activeSelf) sp.gameObject.SetActive(false);
+        List<SpriteParticle> pool = GetPool(name);
+        if (pool != null)
+        {
+            // Deactivating hides every showing copy of the name and stops its watching coroutine;
+            // the next play re-enables one, and OnEnable starts a new watch.
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].gameObject.activeSelf) pool[i].gameObject.SetActive(false);
+            }
         }
     }
     //<---- ParticleStop
